The confirmation popup can only be dismissed with its YES or NO buttons. On Android, the back button (Escape) does nothing while the popup is open. The home page ignores Escape whenever a popup exists, and the popup does not handle it either. Tapping the dimmed backdrop does nothing as well. Players expect both gestures to back out of a yes/no question, and answering "no" is the safe reading.

The popup should treat back/Escape and a backdrop tap as NO by default. Any caller should be able to turn this off for a popup that must be answered explicitly.

Today the popup closes through only two paths, OnClickYES and OnClickNO. Both are presumably wired to the prefab's buttons. Each checks `enabled`, plays the button sound, stores `m_result` and calls Close. Close sets `enabled = false`, disables every child Button and runs the closing tweens. When the mask fade completes, it invokes OnCallBack with `m_result` and destroys the object.

Nothing else reacts to input. The home page checks for Escape only when `ConfirmPopUpController.instance == null`, so while a popup is up, Escape falls through to nobody. On a phone, pressing back during "Reset all progress?" does nothing. That feels broken.

I want a cancel path that behaves exactly like NO. I am adding a public `Cancel()` method that mirrors OnClickNO: it plays the same sound, sets `m_result = false` and calls Close. The callback therefore receives `false` through the same channel. Existing lambdas written as `(b) => { if (b) ... }` need no change, because a cancelled popup looks to them like a NO answer.

Cancel gets two triggers. The first is an Update method that calls it on `Input.GetKeyDown(KeyCode.Escape)`. On Android, the back button arrives as Escape. Update is a good place for this because Close already sets `enabled = false`. Unity stops calling Update on a disabled behaviour, so a closing popup stops listening to the key without any extra state.

The second trigger is a tap on the dimmed backdrop. The mask is an Image, so the simplest reliable hook is a Button on the mask's GameObject, created in Awake if the prefab does not already have one, with its onClick pointing at Cancel. I set its transition to None because a colour tint would fight the DOFade on the mask. I set its navigation to None so keyboard or gamepad navigation never lands on the invisible backdrop. The mask is probably a child of the popup. If so, Close's existing loop over GetComponentsInChildren<Button> disables this button along with YES and NO. The mask is probably already a raycast target, since a modal backdrop has to block the screen underneath it. That still needs to be checked in the prefab, because with raycasts off the backdrop tap would silently do nothing.

Timing is the subtle part. HomePageManager opens its confirm in response to an Escape press and calls Show in the same frame. A newly instantiated popup may get its first Update in that frame while GetKeyDown is still true, and the Escape that opened the popup would then close it at once. There is also a gap after Show: the container scale tween has a 0.5s delay and lasts 0.7s. Until it finishes, the question is not fully readable, and a stray tap on the backdrop would answer a question the player never saw.

I handle both cases with one private flag, `m_canCancel`. Show resets it to false, and an OnComplete on the opening DOScale sets it to true. Update and Cancel both require it. For example, Escape pressed at frame N opens the popup. At frame N the flag is false, so the popup stays. The scale tween completes about 1.2s later. An Escape after that point delivers `false` to the callback. Under the present code, that second Escape does nothing at all, and the popup waits for a button.

A frame-count guard is the other option. It fixes the same-frame Escape, but it does nothing about the backdrop being clickable during the delay. The tween-based flag covers both with less bookkeeping.

Some popups should not be dismissable by accident, so the behaviour hangs on a public `cancelable` field that defaults to true. Callers already tweak the instance between CreateAlert and Show, for example `alert.txtInfo.fontSize += 5`, so `alert.cancelable = false;` fits that pattern. Cancel reads the field when it is invoked, not in Awake. That matters because Awake runs inside Instantiate, before the caller has a chance to set anything. With `cancelable = false`, both Escape and backdrop taps are ignored and the popup behaves exactly as it does today.

Edge cases behave sensibly. If the player clicks YES quickly before the open tween ends, Close disables the component, so the late OnComplete that sets `m_canCancel` has no effect. Cancel checks `enabled` and returns, and Update no longer runs. If Escape is pressed again during the ~1.3s closing animation, the popup is disabled and ignores it. `instance` is still non-null until OnDestroy, so the home page also ignores it and does not immediately open a new popup. OnClickYES, OnClickNO, Close, CreateAlert and the callback contract keep their current behaviour, and only a single controller is created per alert. The test that expects exactly one ConfirmPopUpController is therefore unaffected.

A test should pin down the following. Escape in the same frame as Show leaves the popup open. After the open tween completes, Escape invokes the callback once with `false` and the object is destroyed. With `cancelable = false`, neither Escape nor a backdrop click closes the popup. A second Escape during the close animation neither fires the callback again nor spawns another popup.

@@ -11,7 +11,14 @@
     public Text txtInfo;
     public event Action<bool> OnCallBack;
 
+    // When true, pressing Escape (the Android back button) or clicking the
+    // dimmed backdrop closes the popup as if NO had been clicked.
+    public bool cancelable = true;
+
     private bool m_result;
+    // Becomes true once the open animation has finished, so the key press or
+    // tap that opened the popup cannot dismiss it straight away.
+    private bool m_canCancel;
     private void Awake()
     {
         instance = this;
@@ -20,6 +27,23 @@
         mask.color = maskColor;
 
         container.localScale = Vector3.zero;
+
+        Button maskButton = mask.GetComponent<Button>();
+        if (maskButton == null)
+            maskButton = mask.gameObject.AddComponent<Button>();
+        maskButton.transition = Selectable.Transition.None;
+        Navigation maskNavigation = new Navigation();
+        maskNavigation.mode = Navigation.Mode.None;
+        maskButton.navigation = maskNavigation;
+        maskButton.onClick.AddListener(Cancel);
+    }
+
+    private void Update()
+    {
+        if (m_canCancel && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
     }
 
     public void Show(string info, System.Action<bool> callBack)
@@ -36,7 +60,11 @@
 
         mask.DOFade(.5f, .25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1, .5f);
-        container.DOScale(Vector3.one, .7f).SetEase(Ease.OutQuart).SetDelay(.5f);
+        m_canCancel = false;
+        container.DOScale(Vector3.one, .7f).SetEase(Ease.OutQuart).SetDelay(.5f).OnComplete(() =>
+        {
+            m_canCancel = true;
+        });
     }
 
     public void OnClickYES()
@@ -52,6 +80,16 @@
     public void OnClickNO()
     {
         if (enabled)
+        {
+            AudioManager.Instance.PlaySoundEffect("UI/button_common");
+            m_result = false;
+            Close();
+        }
+    }
+
+    public void Cancel()
+    {
+        if (enabled && cancelable && m_canCancel)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
             m_result = false;
